On the versus character-select screen, only the 1P pad can use the play guide and the controller applet. 2P's X, Y and cancel presses are ignored. When the guide is opened, its per-player pages always start on the 1P page. On a screen where both players are choosing at once, 2P has to ask 1P to open the help or reconnect a controller.

Both pads should be able to open and close the guide, page through it, back out of a page, and open the controller applet. Y from the overview should open the page of the player who pressed it. When both press on the same frame, 1P takes precedence.

Today Update reads guide input from one source only. It checks `_input.Pad(0).IsDown(InputStatus.KeyMap.X)` to toggle the guide. It checks `_input.Pad(0).IsDown(InputStatus.KeyMap.Y)` for the controller applet when the guide is hidden. The guide page state machine checks pad 0's Y again and calls `_input.IsChancelDown(0, true)`. `_input.Pad(1)` is touched only by the reconnect code. So on a screen built for two players, only 1P can reach the help pages or the controller applet, the one thing a player with a dropped pad most needs.

The page logic has a second, smaller problem. From the overview, Y always sets `showPlayerNo = 0` and opens `_obj_guaid_player[0]`. Index 0 is the 1P page and index 1 the 2P page. Even if 2P could press Y, they would land on 1P's page and need a second press to reach their own.

The guide state is also spread around. `guidePlayPross` is a bare int that is only 0 or 1. Update resets it to 0 right after calling ShowPlayGuide. HidePlayGuide closes the pages but leaves `guidePlayPross` and `showPlayerNo` alone. The page-closing code appears twice, once in HidePlayGuide and once in the cancel branch. Adding a second pad to this as it stands would mean doubling every check inline. Instead I restructure the guide handling so both pads feed one path.

I read the relevant buttons once per frame near the top of the input section. A small helper walks pads 0 and 1 in order and returns the index of the first pad whose `IsDown` is true for the given key, or -1. I compute `padX` and `padY` from it, and the toggle code and the page code share those two values. This also keeps one press from being seen twice in a frame. The loop checks pad 0 first, so if both players press on the same frame 1P wins. That matches today's behaviour for 1P and is a simple, predictable tie-break.

I do not add an `IsConnectPad` check to the helper. The current code calls `Pad(0).IsDown` without one. If some input path makes pad 0 report presses while it counts as disconnected, gating on the connection would silently break 1P. A disconnected pad 1 probably just never reports a press. Cancel gets a matching helper that calls `_input.IsChancelDown(i, true)` for each pad in the same order and with the same second argument. Both helpers stop at the first pad that reports a press.

I replace `guidePlayPross` with a private enum, `GuideStep`, that has `Overview` and `PlayerPage` values, stored in `guideStep`. It is private, so no caller depends on the old int. The member names now say what the old values 0 and 1 meant. I also add a private constant for the two pads the guide listens to, so the loops do not hard-code 2. I keep `showPlayerNo` as is, because its meaning (which page is open) does not change.

The page handling moves into three helpers. OpenGuidePage closes both pages, sets `showPlayerNo`, moves to `PlayerPage` and activates the chosen page. CloseGuidePages deactivates indexes 0 and 1 when they are active. ReturnToGuideOverview closes the pages, sets `showPlayerNo` to 0 and moves back to `Overview`. The old flip deactivated the current page, XOR-ed `showPlayerNo` with 1 and activated the other one. OpenGuidePage with `showPlayerNo ^ 1` does the same thing, so I keep the XOR comment at the call. The old cancel set both pages inactive without checking; the checked version ends in the same state.

ShowPlayGuide now calls ReturnToGuideOverview itself, so opening the guide always starts on the overview with no page left open. The `guidePlayPross = 0` line after ShowPlayGuide in Update goes away. HidePlayGuide's two guarded SetActive pairs become one ReturnToGuideOverview call, so closing the guide also resets the step and the page number. Show calls HidePlayGuide, so every Show starts in a clean guide state. The public Hide deactivates `_go_guidePlay` without going through HidePlayGuide, which is harmless now because the next ShowPlayGuide resets everything anyway.

The rules themselves stay the same. X from the overview closes the guide. X on a player page does nothing. X with the guide hidden opens it. Y with the guide hidden starts the ShowController coroutine and returns. The dialog check between the two blocks is untouched. The page machine still runs only while `_go_guidePlay.activeSelf`, now through UpdatePlayGuide(padY). On the overview, Y opens page `padY`, so pad 0 opens page 0 and pad 1 opens page 1. On a page, Y from either pad flips, and otherwise cancel from either pad returns to the overview.

Take 2P pressing X while the guide is hidden. Today nothing happens. With the new lines `padX` is 1, ShowPlayGuide runs and the overview shows. If 2P then presses Y, today nothing happens again, while the new code gets `padY` = 1 and opens `_obj_guaid_player[1]`. With 1P pressing Y on the overview, both old and new code end with `showPlayerNo` 0 and page 0 active.

X and Y on the same frame with the guide hidden behave as before. The X branch opens the guide on the overview, and the page machine then sees the same frame's Y and opens a page. Today that is always page 0; now it is the page of whichever pad pressed Y. If X and Y are pressed on the same frame while a page is open, X is ignored and Y flips the page, as it does today.

One thing still has to be checked. Cancel from pad 1 during the guide may also reach 2P's character selector and undo a pick. That selector probably gates its input on CanChangeCharacter, which returns false while `_go_guidePlay` is active, so I expect no interference, but it needs a look in play.

A test should pin down the following. 2P's X opens and closes the guide from the overview. 2P's Y on the overview opens page 1 and 1P's Y opens page 0. Y from either pad flips an open page. Cancel from either pad returns to the overview with both pages inactive. Simultaneous presses resolve to 1P. 2P's Y with the guide hidden starts the controller applet. Reopening the guide after leaving it on a page starts on the overview.

I update the header comment, the doc on `_obj_guaid_player`, the field doc for the guide state, and the ShowPlayGuide and HidePlayGuide docs so they describe two-pad control and the reset on open and close.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-player versus character-select screen. OnEnable fetches the input and global-work
  * singletons, resets both selections and calls Show to rebuild the screen. Update then runs every
- * frame: it polls pad connections, toggles the play guide and its per-player pages, opens the
- * controller applet, and raises the Yes/No dialog once both static selections are above zero.
+ * frame: it polls pad connections, lets either pad toggle the play guide and its per-player
+ * pages or open the controller applet, and raises the Yes/No dialog once both static selections
+ * are above zero.
  * Other code reports a pick through SetOujiName, which also stores that player's cancel callback.
  * Yes starts StartVS, which fades to black, copies the picks into GlobalWork, loads the game and
  * unloads the main-menu scene.
@@ -69,8 +70,8 @@
     private Text _rText_arrowR = null;
 
     /// <summary>
-    /// Only indexes 0 and 1 are used, so the array needs at least two entries. showPlayerNo
-    /// switches between them.
+    /// Index 0 is the 1P guide page and index 1 the 2P guide page. Only these two are used, so the
+    /// array needs at least two entries. showPlayerNo says which one is open.
     /// </summary>
     [SerializeField]
     private GameObject[] _obj_guaid_player = null;
@@ -91,11 +92,27 @@
     private GlobalWork _gWork = null;
 
     /// <summary>
-    /// showPlayerNo is 0 or 1 and picks the guide page. guidePlayPross 0 means the guide overview
-    /// is showing; 1 means a per-player page is open.
+    /// Number of pads that may drive the play guide and the controller applet. Pad 0 is 1P and
+    /// pad 1 is 2P; they are checked in that order, so 1P wins when both press on one frame.
+    /// </summary>
+    private const int GuidePadCount = 2;
+
+    /// <summary>
+    /// Where the open play guide stands. Overview means no per-player page is showing; PlayerPage
+    /// means the page picked by showPlayerNo is open.
+    /// </summary>
+    private enum GuideStep
+    {
+        Overview,
+        PlayerPage,
+    }
+
+    /// <summary>
+    /// showPlayerNo is 0 or 1 and picks the guide page. guideStep only matters while the guide is
+    /// active; ShowPlayGuide and HidePlayGuide both put it back to Overview.
     /// </summary>
     int showPlayerNo = 0;
-    int guidePlayPross = 0;
+    GuideStep guideStep = GuideStep.Overview;
     /// <summary>
     /// True while the ShowController coroutine runs. Update does nothing for that whole time.
     /// </summary>
@@ -318,14 +335,19 @@
             }
         }
 
-        // X opens the guide. It closes the guide only from the overview (guidePlayPross 0), so X
-        // does nothing while a player page is open. guidePlayPross is reset to 0 each time the
-        // guide opens.
-        if (_input.Pad(0).IsDown(InputStatus.KeyMap.X))
+        // Both pads are read once here and the results are shared with the guide code below, so
+        // a press is never handled twice in one frame. When both pads press on the same frame,
+        // 1P (pad 0) wins.
+        int padX = GetGuidePadDown(InputStatus.KeyMap.X);
+        int padY = GetGuidePadDown(InputStatus.KeyMap.Y);
+
+        // X from either pad opens the guide. It closes the guide only from the overview, so X
+        // does nothing while a player page is open. ShowPlayGuide always starts on the overview.
+        if (padX >= 0)
         {
             if (_go_guidePlay.activeSelf)
             {
-                if(guidePlayPross == 0)
+                if(guideStep == GuideStep.Overview)
                 {
                     HidePlayGuide();
                 }
@@ -333,11 +355,11 @@
             else
             {
                 ShowPlayGuide();
-                guidePlayPross = 0;
-            }
-        }
-        else if (_input.Pad(0).IsDown(InputStatus.KeyMap.Y) && !_go_guidePlay.activeSelf)
-        {
+            }
+        }
+        else if (padY >= 0 && !_go_guidePlay.activeSelf)
+        {
+            // Either player may open the controller applet, for example 2P reconnecting a pad.
             StartCoroutine(ShowController());
             return;
         }
@@ -350,40 +372,102 @@
             _uiDialog.gameObject.SetActive(true);
         }
 
-        // Guide page state machine. From the overview, Y opens page 0. On a page, Y flips to the
-        // other page, and cancel closes both pages and returns to the overview.
+        // Guide page state machine, driven by either pad. See UpdatePlayGuide.
         if (_go_guidePlay.activeSelf)
         {
-            if (guidePlayPross == 0)
-            {
-                if (_input.Pad(0).IsDown(InputStatus.KeyMap.Y))
-                {
-                    showPlayerNo = 0;
-                    guidePlayPross = 1;
-                    _obj_guaid_player[showPlayerNo].SetActive(true);
-                }
-            }
-            else if (guidePlayPross == 1)
-            {
-                if (_input.Pad(0).IsDown(InputStatus.KeyMap.Y))
-                {
-                    _obj_guaid_player[showPlayerNo].SetActive(false);
-                    // XOR with 1 toggles between pages: 0^1 = 1 and 1^1 = 0.
-                    showPlayerNo ^= 1;
-                    _obj_guaid_player[showPlayerNo].SetActive(true);
-                }
-                else if (_input.IsChancelDown(0, true))
-                {
-                    showPlayerNo = 0;
-                    guidePlayPross = 0;
-                    _obj_guaid_player[0].SetActive(false);
-                    _obj_guaid_player[1].SetActive(false);
-                }
-            }
+            UpdatePlayGuide(padY);
         }
 
         // Runs last, so the cursors match any guide change made earlier this frame.
         UpdateCursor();
+    }
+
+    /// <summary>
+    /// Steps the open guide with the Y press read this frame (padY, -1 for none). From the
+    /// overview, Y opens the page of the player whose pad pressed it: pad 0 opens page 0 and pad 1
+    /// opens page 1. On a page, Y from either pad flips to the other page, and otherwise cancel
+    /// from either pad closes both pages and returns to the overview.
+    /// </summary>
+    private void UpdatePlayGuide(int padY)
+    {
+        if (guideStep == GuideStep.Overview)
+        {
+            if (padY >= 0)
+            {
+                OpenGuidePage(padY);
+            }
+            return;
+        }
+
+        if (padY >= 0)
+        {
+            // XOR with 1 toggles between pages: 0^1 = 1 and 1^1 = 0.
+            OpenGuidePage(showPlayerNo ^ 1);
+        }
+        else if (GetGuideCancelPad() >= 0)
+        {
+            ReturnToGuideOverview();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first pad, checked from 0 up, that pressed the key this frame, or -1 when none
+    /// did.
+    /// </summary>
+    private int GetGuidePadDown(InputStatus.KeyMap key)
+    {
+        for (int i = 0; i < GuidePadCount; i++)
+        {
+            if (_input.Pad(i).IsDown(key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same as GetGuidePadDown, but for the cancel input.
+    /// </summary>
+    private int GetGuideCancelPad()
+    {
+        for (int i = 0; i < GuidePadCount; i++)
+        {
+            if (_input.IsChancelDown(i, true))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows only the given player's guide page and marks a page as open.
+    /// </summary>
+    private void OpenGuidePage(int playerNo)
+    {
+        CloseGuidePages();
+        showPlayerNo = playerNo;
+        guideStep = GuideStep.PlayerPage;
+        _obj_guaid_player[showPlayerNo].SetActive(true);
+    }
+
+    private void CloseGuidePages()
+    {
+        if(_obj_guaid_player[0].activeSelf)
+            _obj_guaid_player[0].SetActive(false);
+        if(_obj_guaid_player[1].activeSelf)
+            _obj_guaid_player[1].SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes both player pages and puts the guide back on its overview step.
+    /// </summary>
+    private void ReturnToGuideOverview()
+    {
+        CloseGuidePages();
+        showPlayerNo = 0;
+        guideStep = GuideStep.Overview;
     }
 
     /// <summary>
@@ -532,11 +616,12 @@
     }
 
     /// <summary>
-    /// Needs a child named "vs_scale2" with an Animator. Otherwise Find returns null and the
-    /// chained call throws.
+    /// Always starts on the overview with no player page open. Needs a child named "vs_scale2"
+    /// with an Animator. Otherwise Find returns null and the chained call throws.
     /// </summary>
     private void ShowPlayGuide()
     {
+        ReturnToGuideOverview();
         _go_guideMenu.SetActive(false);
         _go_guidePlay.SetActive(true);
         _go_guidePlay.transform.Find("vs_scale2").gameObject.GetComponent<Animator>().Play("vs_scale_c");
@@ -546,8 +631,8 @@
     }
 
     /// <summary>
-    /// Also closes any open per-player guide page. Show calls this too, so every Show starts on the
-    /// menu guide.
+    /// Also closes any open per-player guide page and resets the guide to its overview step. Show
+    /// calls this too, so every Show starts on the menu guide.
     /// </summary>
     private void HidePlayGuide()
     {
@@ -557,10 +642,7 @@
         _image_cursor1P.gameObject.SetActive(true);
         _image_cursor2P.gameObject.SetActive(true);
 
-        if(_obj_guaid_player[0].activeSelf)
-            _obj_guaid_player[0].SetActive(false);
-        if(_obj_guaid_player[1].activeSelf)
-            _obj_guaid_player[1].SetActive(false);
+        ReturnToGuideOverview();
     }
 
     /// <summary>
